Loading an Exchange from XML silently ignores any data views or data view definitions held in a second DataViewDefs or DataViews section. All such sections should be read, in document order, so that a document assembled from several pieces does not lose entries without warning.

The reading code looks up each section with exchangeXml.Element, which returns only the first child of that name, or null. The inner loop then walks the items of that single container. If an Exchange element holds two DataViewDefs sections, the second is never looked at, and the same goes for DataViews. Nothing fails, so the loaded exchange simply has fewer entries than the document, and saving it again would probably make the loss permanent.

Take an Exchange with one DataViews section holding views A and B, followed by another holding C. Today exchange.DataViews receives A and B only. Once every section is walked, it receives A, B and C. With a single section holding A and B, the result is A and B both before and after. With no section at all, Elements yields an empty sequence, so the outer loop does nothing and the list gets no additions, just as the null check ensures now.

I prefer walking all the containers to throwing on a repeated one. The items are already appended to a list, so joining the sections has an obvious meaning, whereas an exception would reject documents that load today. Searching with Descendants would also find the extra sections, but it could pick up elements nested deeper inside a view or definition; Elements at both levels keeps the rule that only direct children count. I create each item loader once ahead of its outer loop, so one instance still serves all the items of its kind. The small cost is that it is also constructed when the section is absent, which is probably harmless but worth a glance at the two loader constructors.

The exchange loader is created directly by the resource container loader and is also named in the Loader attribute on Exchange; neither needs to change, since no signature moves. A test should pin down two sections of each kind with the combined order checked, an empty section placed before a filled one, and a document with neither section. The empty-first case matters because today an empty first section hides everything in the second.

@@ -32,23 +32,22 @@
                 exchange.ShareSettingsOnEndDataView = shareSettingsXml.GetString("OnEndDataView");
             }
 
-            XElement dataViewDefsXml = exchangeXml.Element("DataViewDefs");
-            if (dataViewDefsXml != null)
+            // Definitions from every DataViewDefs container are appended in document order, one for
+            // each direct DataViewDef child.
+            DataViewDefLoader loaderDef = new DataViewDefLoader();
+            foreach (XElement dataViewDefsXml in exchangeXml.Elements("DataViewDefs"))
             {
-                DataViewDefLoader loaderDef = new DataViewDefLoader();
-                // Definitions are appended in document order, one for each direct DataViewDef
-                // child.
                 foreach (XElement dataViewDefXml in dataViewDefsXml.Elements("DataViewDef"))
                 {
                     exchange.DataViewsDef.Add(loaderDef.CreateFromXml(dataViewDefXml));
                 }
             }
 
-            XElement dataViewsXml = exchangeXml.Element("DataViews");
-            if (dataViewsXml != null)
+            // Views from every DataViews container are appended in document order, one for each
+            // direct DataView child.
+            DataViewLoader loader = new DataViewLoader();
+            foreach (XElement dataViewsXml in exchangeXml.Elements("DataViews"))
             {
-                DataViewLoader loader = new DataViewLoader();
-                // Views are appended in document order, one for each direct DataView child.
                 foreach (XElement dataViewXml in dataViewsXml.Elements("DataView"))
                 {
                     exchange.DataViews.Add(loader.CreateFromXml(dataViewXml));
